The log window's start and end dates go to the logging stored procedures as short date strings in the web server's culture. Whether the window is read correctly therefore depends on both the server's culture and the database's language settings. With a day-first culture, early-month dates can silently swap day and month, and later dates can fail to convert at all. Both ends of the window should reach the database as the intended calendar day, whatever the culture.

Both read paths send the window the same way. getDT, which backs getLogByUser, getLogByAction and getAllLog, and getDSLog each add @startDate and @endDate with startDate.ToShortDateString() and endDate.ToShortDateString(). ToShortDateString uses the current thread culture. The string it yields is one of many shapes: month-first, day-first, dotted, or year-first. SQL Server then has to turn that string back into a date using its own language and DATEFORMAT settings, and nothing ties those settings to the web server's culture.

Take startDate = 3 February 2024 under a day-first culture such as en-GB. Today the parameter is "03/02/2024", and a database running month-first will probably read it as 2 March, so the log page silently shows the wrong week. With endDate = 15 February 2024 the parameter is "15/02/2024", and under month-first parsing that conversion fails with a database error. After the fix both dates go out as "20240203" and "20240215". That unseparated yyyyMMdd form is the one SQL Server reads the same way regardless of language or DATEFORMAT, so both calls select the intended days.

I keep sending strings rather than switching to typed DateTime parameters. The procedures' parameter types still have to be checked, and they may well be character types that convert the text themselves. A DateTime value pushed into a varchar parameter would be rendered in SQL Server's own default text format, which the procedure might then mishandle. A culture-invariant yyyyMMdd string works whether the procedure declares its parameters as dates or as text. It also keeps the current behaviour of dropping the time of day, which the field comment promises. To keep the two call sites identical I add a small private static formatter. It uses the invariant culture through System.Globalization.CultureInfo, written fully qualified, the same way the file already spells out System.Data.SqlClient. That way no using directive is needed. getDT and getDSLog both call it for both ends.

The public startDate and endDate fields stay DateTime, so the log viewer still sets endDate directly and calls getDSLog, getLogByUser and getAllLog as before. Only the text of the two parameters changes. The comment on the fields says the values go out as short date strings in the server's culture. It has to say instead that they go out in a fixed year-month-day form. The five-argument constructor leaves the window at DateTime.MinValue, but that instance only writes through addLog, so formatting the minimum date never happens in practice.

A test should set the thread culture to a day-first culture, build an nLog, set startDate and endDate to known dates with a day above 12, and check that the command's @startDate and @endDate values are the yyyyMMdd strings. The same check should pass again under a month-first culture and with the invariant culture, with identical results. It should also confirm that a time of day on endDate does not appear in the parameter.

@@ -20,11 +20,20 @@
 public class nLog : IDisposable
 {
     /// <summary>
-    /// Public, so callers can move the window before reading. Both ends are sent as short date
-    /// strings in the server's culture, so the time of day is dropped.
+    /// Public, so callers can move the window before reading. Both ends are sent as yyyyMMdd
+    /// strings, independent of the server's culture, so the time of day is dropped.
     /// </summary>
     public DateTime startDate , endDate;
     string __conn =  ConfigurationManager.ConnectionStrings["YieldTrend"].ToString();
+
+    /// <summary>
+    /// Formats a date as yyyyMMdd, which SQL Server reads the same way whatever its language or
+    /// DATEFORMAT setting and whatever the culture of the web server is.
+    /// </summary>
+    private static string sqlDate(DateTime d)
+    {
+        return d.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+    }
 
 	public nLog()
 	{
@@ -79,8 +88,8 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@type", t);
             cmd.Parameters.AddWithValue("@key", key);
-            cmd.Parameters.AddWithValue("@startDate", startDate.ToShortDateString());
-            cmd.Parameters.AddWithValue("@endDate", endDate.ToShortDateString());
+            cmd.Parameters.AddWithValue("@startDate", sqlDate(startDate));
+            cmd.Parameters.AddWithValue("@endDate", sqlDate(endDate));
             dt = sdb.getDataTableWithCmd(ref cmd);
             cmd.Dispose();
         }
@@ -113,8 +122,8 @@
             cmd = new System.Data.SqlClient.SqlCommand("sp_HUBINV_getLogByDate");
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@isDateList", true);
-            cmd.Parameters.AddWithValue("@startDate", startDate.ToShortDateString());
-            cmd.Parameters.AddWithValue("@endDate", endDate.ToShortDateString());
+            cmd.Parameters.AddWithValue("@startDate", sqlDate(startDate));
+            cmd.Parameters.AddWithValue("@endDate", sqlDate(endDate));
             sdb.addDTtoDSWithCmd(ref ds, ref cmd, "data");
             // The same command runs twice with the date parameters unchanged. The first run, with
             // @isDateList true, fills table "data"; the second, with it false, fills table
